Closing the main window shows an OK/Cancel box, but choosing Cancel still stops the services and exits, so a stray click takes a running server down. Cancel should keep the window open with everything running. Closes the user did not start, such as a Windows shutdown, should proceed without asking.

OnClosed shows a message box with MessageBoxButtons.OKCancel and throws away the DialogResult. The next statement is ShutdownServices(), then base.OnClosed(e) and Application.Exit(), whichever button was pressed. Using the result there would not be enough: by the time OnClosed runs, the form has already committed to closing, and its plain EventArgs has no way to refuse. The question has to be asked one stage earlier, while the close can still be called off.

That stage is FormClosing, whose arguments carry both a CloseReason and a settable Cancel. There is already a two-argument OnFormClosing handler that looks at CloseReason, and a UserClosing branch there would be possible. However, it only works if the handler is attached to the event, which I would still have to check. Overriding the form's own OnFormClosing(FormClosingEventArgs) does not depend on that, and the differing parameter lists let the two coexist. I call the base method first so that attached handlers run, and I skip the question if one of them has already cancelled.

I ask only for CloseReason.UserClosing. With WindowsShutDown or TaskManagerClosing, a question would hold up something the user did not start from this window, so the box that OnClosed puts up in those cases goes away. The Application.Exit() call inside OnClosed can raise the closing stage again with ApplicationExitCall, and the reason check keeps that from prompting twice. Both text lookups, the buttons and the icon stay as they are.

Take a click on the window's close button answered with Cancel: at present ShutdownServices() runs and the application exits; afterwards e.Cancel becomes true, OnClosed is never reached and the services keep running. Answered with OK, the shutdown sequence runs as it does now. Dismissing the box with Escape counts as Cancel, so it also keeps the window open. A test should pin down those two answers, and that a WindowsShutDown close reaches ShutdownServices() with no box.

@@ -330,7 +330,6 @@
         {
             try
             {
-                MessageBox.Show(Resources2.StringLookup.GetString(80936), Resources2.StringLookup.GetString(81014), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 ShutdownServices();
                 base.OnClosed(e);
                 Application.Exit();
@@ -361,6 +360,20 @@
         private void OnPlaceholderEvent(object sender, EventArgs e)
         {
 
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user can be called off; other reasons go ahead unasked.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(Resources2.StringLookup.GetString(80936), Resources2.StringLookup.GetString(81014), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         private void OnFormClosing(object Sender, System.Windows.Forms.FormClosingEventArgs closeevent)
         {
